The dividend amounts in the retention XML can be written but not read back. Loading a document ignores the text of every amount attribute, so all six amounts stay at zero with no warning, and saving again loses the tax figures. Loading should restore each amount. An empty attribute should count as zero, and text that is not a valid amount should fail with an error naming the attribute. Amounts should also always be written with a decimal point, whatever the machine's regional settings, so that what we write can be read anywhere.

Each amount here exists twice: a decimal that the program works with, and a string property ending in STR that stands for it in the XML. The decimals carry XmlIgnore, so the string property is the only route between the document and the number. That route runs one way. The getter formats the decimal, while every one of the six setters has an empty body.

The consequence shows up when a document is loaded. The serializer finds an attribute such as MontISRAcredRetMexico, hands its text to the setter, and the setter drops it. Nothing throws, so whoever loads the document gets an object that looks complete but holds zeros. Since Dividendos exposes this object as an XML element, the loss travels with any dividend complement that is read.

Take MontISRAcredRetMexico="1234.50". Today the setter does nothing, the decimal stays at 0, and writing the object again gives "0.00". With a setter that parses, the decimal becomes 1234.50 and the output is "1234.50" once more. For MontDivAcumNal="300.00" the present result is worse: the decimal is 0, the getter returns null for zero, and the attribute vanishes from the rewritten document. Afterwards it comes back as "300.00".

Reading forces me to settle which format the text has. The getters call ToString("0.00") with no culture, so the separator comes from the current thread. Under a Mexican culture that is normally a point, but under es-ES the amount 1234.5 is written as "1234,50", which is not a valid XML decimal. If I parse with a fixed culture and keep formatting with the ambient one, the class could not read its own output on such a machine. So both directions have to use the invariant culture. Where the separator is already a point the written text is identical; only a machine with another separator sees a difference, and there the old text was wrong.

I considered parsing with the current culture to mirror the getters as they are. That makes the result depend on where the file is opened: under es-ES the point is a grouping character, so "1234.50" would be rejected or read as a far larger number depending on the styles allowed. The documents come from many issuers, and the format belongs to the document, not to the machine.

Another option is to drop the string properties and let the serializer handle the decimals directly. That would lose the fixed two decimals, and the four amounts that are omitted when zero would need a different mechanism. It would also remove public members that other code may use. Filling in the existing setters is much smaller and leaves the shape of the class alone.

The accepted number styles matter. I allow surrounding white space, a leading sign and a decimal point, and nothing else. Grouping separators must stay out, because the invariant culture uses the comma for them: with grouping allowed, "1234,50" would parse as 123450, a hundredfold error in a tax figure. With my styles that text is rejected. A document that was once written with a decimal comma therefore fails loudly on reading rather than yielding zero as it does now, which I think is the right trade.

For text that cannot be parsed I throw a FormatException carrying the attribute's name and the offending text. Falling back to zero would recreate the very silence I am removing. XmlSerializer wraps exceptions raised while reading in its own InvalidOperationException, so a caller of the deserializer finds the FormatException as the inner one. Using TryParse means a number too large for decimal takes the same path and produces the same message, instead of an OverflowException with no hint of which amount is at fault.

Null and blank text are different: they say there is no amount. Four of the getters already return null for a zero amount, so reading null as zero is the natural inverse. It also means a document with an empty attribute, which loads without complaint today, keeps loading. The side effect is that assigning null directly to one of the string properties now resets the decimal, where before it did nothing. I consider that consistent with the getter.

What gets written stays governed by the same rules. The two amounts of retained tax in Mexico and abroad are always emitted, and the other four are still left out when they are zero. Hence an explicit MontDivAcumExt="0.00" reads as 0 and is not written again. The setter keeps whatever precision the text has, so "10.129" gives a decimal of 10.129 and is then written as "10.13", because the two-decimal format is untouched.

Six properties need the same two operations, so I want one private method for writing and one for reading, rather than the culture and styles repeated twelve times. The reader takes the attribute's name for its message; passing nameof of the decimal works because that name is also the attribute's name, and a rename would carry it along. Being private, the helpers take no part in serialization. The only new import is System.Globalization.

Tests should pin the round trip for all six amounts with distinct values, since a setter that assigns to the wrong decimal is the likeliest slip in such repetitive code. They should repeat it with the thread culture set to es-ES and check that the text contains a point. Beyond that: an absent or empty attribute gives zero, a negative amount survives, "1234,50" and "abc" fail with the attribute named, and the four omitted-when-zero amounts still return null at zero. It also remains to be checked whether any code assigns to these string properties directly, relying on nothing happening; that seems unlikely given that such an assignment has had no effect.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -32,8 +33,8 @@
         [XmlAttribute("MontISRAcredRetMexico")]
         public string MontISRAcredRetMexicoSTR
         {
-            get => MontISRAcredRetMexico.ToString("0.00");
-            set { }
+            get => EscribirImporte(MontISRAcredRetMexico);
+            set => MontISRAcredRetMexico = LeerImporte(value, nameof(MontISRAcredRetMexico));
         }
         
         [XmlIgnore]
@@ -43,8 +44,8 @@
         [XmlAttribute("MontISRAcredRetExtranjero")]
         public string MontISRAcredRetExtranjeroSTR
         {
-            get => MontISRAcredRetExtranjero.ToString("0.00");
-            set { }
+            get => EscribirImporte(MontISRAcredRetExtranjero);
+            set => MontISRAcredRetExtranjero = LeerImporte(value, nameof(MontISRAcredRetExtranjero));
         }
         
         [XmlIgnore]
@@ -59,9 +60,9 @@
                 if (MontRetExtDivExt == 0)
                     return null;
 
-                return MontRetExtDivExt.ToString("0.00");
+                return EscribirImporte(MontRetExtDivExt);
             }
-            set { }
+            set => MontRetExtDivExt = LeerImporte(value, nameof(MontRetExtDivExt));
         }
 
         [XmlIgnore]
@@ -76,9 +77,9 @@
                 if (MontISRAcredNal == 0)
                     return null;
 
-                return MontISRAcredNal.ToString("0.00");
+                return EscribirImporte(MontISRAcredNal);
             }
-            set { }
+            set => MontISRAcredNal = LeerImporte(value, nameof(MontISRAcredNal));
         }
 
         [XmlIgnore]
@@ -93,9 +94,9 @@
                 if (MontDivAcumNal == 0)
                     return null;
 
-                return MontDivAcumNal.ToString("0.00");
+                return EscribirImporte(MontDivAcumNal);
             }
-            set { }
+            set => MontDivAcumNal = LeerImporte(value, nameof(MontDivAcumNal));
         }
         
         [XmlIgnore]
@@ -110,9 +111,45 @@
                 if (MontDivAcumExt == 0)
                     return null;
 
-                return MontDivAcumExt.ToString("0.00");
+                return EscribirImporte(MontDivAcumExt);
             }
-            set { }
+            set => MontDivAcumExt = LeerImporte(value, nameof(MontDivAcumExt));
+        }
+
+        // Sin separador de miles: con él, "1234,50" se leería como 123450.
+        private const NumberStyles EstiloImporte =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Escribe un importe con dos decimales y punto decimal, sin depender de la cultura del equipo.
+        /// </summary>
+        private static string EscribirImporte(decimal importe)
+        {
+            return importe.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lee el importe de un atributo del XML. Un texto nulo o vacío equivale a un importe en cero.
+        /// </summary>
+        /// <param name="texto">Texto del atributo.</param>
+        /// <param name="atributo">Nombre del atributo, para el mensaje de error.</param>
+        /// <exception cref="FormatException">El texto no es un importe válido.</exception>
+        private static decimal LeerImporte(string texto, string atributo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            decimal importe;
+            if (!decimal.TryParse(texto, EstiloImporte, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new FormatException(
+                    $"El atributo {atributo} no contiene un importe válido: \"{texto}\".");
+            }
+
+            return importe;
         }
     }
 }
